The drawing title setting is stored as a template with brace placeholders such as "{name} - {type}", but nothing turns it into final text. Every place that prints a title block has to do its own substitution, and those places can easily disagree. Provide one way to fill the title template from a set of named values. Unknown placeholders should stay visible rather than vanish.

In `DraftingSettings`, `Title` defaults to "{name} - {type}", and its doc comment says plainly that it is a template with brace-delimited placeholders, not final text. The class offers nothing that fills the template. The other fields, such as `Project`, `Client` and `Date`, are read directly when the title block is built, probably as a token map of "__HEADLINE__"-style keys. The title would need its own substitution step wherever it is used, so the gap is real: the template format is defined here and should be interpreted here.

I want a method on `DraftingSettings` that takes an `IDictionary<string, string>` of values and returns the resolved title. The obvious shortcut is to loop over the dictionary and call `string.Replace` with "{" + key + "}" for each entry. I reject it because its result depends on enumeration order, and a substituted value that itself contains "{type}" would be replaced again. Instead I scan the template once, left to right. I find each '{' and the next '}' after it and copy the text between placeholders as it is. I append the value when the key is found and otherwise append the placeholder unchanged. Substituted text is never scanned again. I use a fully qualified `System.Text.StringBuilder`, which matches how the file already writes `System.IO.Path` and `System.DateTime.Now`, so no new import is needed. Key matching follows the comparer of the dictionary the caller passes, so the method imposes no case rule of its own.

For edge cases, a null or empty `Title` returns "". A null dictionary leaves every placeholder untouched. A null value appends nothing, because `StringBuilder.Append` ignores a null string. An opening brace with no closing brace after it copies the rest of the template verbatim. Text like "{a{name}" is treated as a single key "a{name", which is not found and so is copied literally. I accept that, since the template is not meant to nest braces. I read `Title` into a local once, so the whole scan works on one value.

Take the default template with name = "Tower" and type = "Facade". Today callers get the raw "{name} - {type}" unless they substitute it themselves. With the new method they get "Tower - Facade". If type is missing, the result is "Tower - {type}", which keeps the gap visible. If name is "{type}", the result is "{type} - Facade" and not "Facade - Facade".

Nothing else changes. The properties, their defaults and the existing object initialisers keep working as before. The doc comment on `Title` gains a pointer to the new method so that it stays accurate. Tests should cover the default template with both keys, a missing key left in place, a value containing a placeholder that is not expanded again, a null `Title`, and an unclosed brace.

@@ -87,7 +87,7 @@
 		public string Project { get; set; }
 
 		/// <summary>
-		/// A template with brace-delimited placeholders, not final text.
+		/// A template with brace-delimited placeholders, not final text. ResolveTitle fills it in.
 		/// </summary>
 		public string Title { get; set; } = "{name} - {type}";
 
@@ -103,5 +103,38 @@
 		public DateTime Date { get; set; } = System.DateTime.Now;
 
 		public string Drafter { get; set; }
+
+		/// <summary>
+		/// Fills the Title template in a single pass. Each {key} found in values is replaced by its
+		/// value; unknown placeholders and an unclosed brace stay as they are, and substituted text
+		/// is not scanned again. Key matching follows the comparer of the given dictionary.
+		/// </summary>
+		public string ResolveTitle(IDictionary<string, string> values)
+		{
+			string template = Title;
+			if (String.IsNullOrEmpty(template))
+				return "";
+			var result = new System.Text.StringBuilder();
+			int pos = 0;
+			while (pos < template.Length)
+			{
+				int open = template.IndexOf('{', pos);
+				int close = (open < 0) ? -1 : template.IndexOf('}', open + 1);
+				if (close < 0)
+				{
+					result.Append(template, pos, template.Length - pos);
+					break;
+				}
+				result.Append(template, pos, open - pos);
+				string key = template.Substring(open + 1, close - open - 1);
+				string value;
+				if (values != null && values.TryGetValue(key, out value))
+					result.Append(value);
+				else
+					result.Append(template, open, close - open + 1);
+				pos = close + 1;
+			}
+			return result.ToString();
+		}
 	}
 }
